Each title lives in eight separate collections: six tables keyed by file path, plus two lists kept in the order titles were added. Nothing in the shared state removes or resets a title as a whole. Any code that drops a title or starts a fresh project must remember every table and keep the two ordered lists at matching positions. One missed table leaves stale clip ranges, durations or images behind for a path that is gone. We want a single way to remove one title from everything, and another to clear all titles, so this bookkeeping is written only once.

The shared state in `ParamLists` keeps titles in two different shapes. `dicTitleString` and `listThumbnail` are plain lists that follow the order in which titles were added. `dicTitle`, `dicMediaItem`, `dicClipVideo`, `dicDuration`, `DicFilePic` and `DicTitleImage` are dictionaries keyed by the title's file path. The class offers no operation over a title as a unit. Forgetting or resetting a title therefore means touching each of these collections by hand, and that work is probably repeated wherever the title list is edited or a project is reloaded. `Clip` already removes entries from `dicClipVideo` directly, which shows the habit of editing single tables from outside.

Removing one title by hand is easy to get subtly wrong. The two lists are linked only by position. The thumbnail at index 1 belongs to the title at index 1, so they must be removed at the same index. Removing by value from each list independently would not keep them aligned if two titles ever shared a thumbnail path. The six dictionaries are independent. Any one left out keeps a stale entry, which a later lookup such as `dicDuration.ContainsKey(path)` would still find.

I want two public helpers on the class: one that removes a single path from every collection, and one that empties them all. Both helpers need the same set of six dictionaries. Listing them twice would just move the duplication into this file. So I also add a small private method that returns the keyed tables as non-generic `System.Collections.IDictionary`. Every `Dictionary<string, T>` implements that interface, so `Remove` and `Clear` can be called uniformly despite the different value types. This requires adding `using System.Collections;`. The method builds a fresh array on every call instead of caching one in a static field. The fields are public and non-readonly, so something may assign a new dictionary to them, and a cached array would then still point at the old instances.

I considered a generic helper with one type parameter per table, or six explicit lines in each method. The first does not fit, because the value types differ. The second is exactly the repetition this change exists to remove.

Removal first looks up the path's index in `dicTitleString`. If it is found, that index is removed from both `dicTitleString` and `listThumbnail`. The thumbnail removal is guarded by `index < listThumbnail.Count` so a list that is shorter than it should be does not throw. After that, the path is removed from each keyed table. A path that is not a title leaves the lists alone, and `Remove` on each dictionary silently does nothing. A null path gives -1 from `IndexOf`, but the non-generic `Remove` on a `Dictionary` throws `ArgumentNullException`. That seems right, because no title is keyed by null.

I deliberately do not dispose the images taken out of `DicTitleImage`. The form that loaded them with `Image.FromFile` may still be showing them, so disposing belongs to whoever owns that display. I also leave `fileStr`, `startTime` and `endTime` untouched. They describe the current clip session, not the title tables. The menu collections are outside this change as well.

Here is an example. Suppose the titles are "a.mpg" and "b.mpg", the thumbnails are "a.jpg" and "b.jpg", and `dicClipVideo` maps "a.mpg" to "10|20". After removing "a.mpg", `dicTitleString` holds only "b.mpg`, `listThumbnail` holds only "b.jpg", and no dictionary contains "a.mpg". Calling the clearing helper afterwards leaves all eight collections empty, and the dictionaries stay the same instances as before. Today neither result can be reached without eight separate calls.

Nothing existing is renamed or changed. The new members are purely additive, so every current access still compiles and behaves as before. I also update the class header comment and the comment on `dicTitleString` so they point at the new helpers. A test should cover these cases: removing a middle title keeps the lists aligned, removing an unknown path changes nothing, and clearing works after one of the public dictionaries has been replaced with a new instance.

@@ -2,10 +2,12 @@
  * Holds program-wide state in static fields that forms read and write directly. Titles are keyed
  * by file path across several tables, while dicTitleString and listThumbnail keep the order in
  * which titles were added. MainForm fills these tables when titles are added and copies them into,
- * or restores them from, the project file. Small helpers check paths for non-ASCII characters,
- * copy folders recursively and format seconds as a clock time.
+ * or restores them from, the project file. RemoveTitle drops one title from every table at once
+ * and ClearTitles empties them all. Small helpers check paths for non-ASCII characters, copy
+ * folders recursively and format seconds as a clock time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -49,7 +51,9 @@
         #endregion
 
         #region 标题
-        //标题文件, 按顺序
+        /// <summary>
+        /// 标题文件, 按顺序; listThumbnail 使用相同的位置. 删除标题请用 RemoveTitle.
+        /// </summary>
         public static List<string> dicTitleString = new List<string>();
         /// <summary>
         /// Decoder information from the media probe, one entry per title path.
@@ -94,6 +98,46 @@
 
         #region 方法
         /// <summary>
+        /// 按路径索引的标题表, 每次取当前的字典实例
+        /// </summary>
+        private static IDictionary[] TitleTables()
+        {
+            return new IDictionary[] { dicTitle, dicMediaItem, dicClipVideo, dicDuration, DicFilePic, DicTitleImage };
+        }
+
+        /// <summary>
+        /// 删除一个标题在所有表中的数据
+        /// </summary>
+        public static void RemoveTitle(string path)
+        {
+            int index = dicTitleString.IndexOf(path);
+            if (index >= 0)
+            {
+                dicTitleString.RemoveAt(index);
+                // listThumbnail is in title order, so the same position belongs to this title.
+                if (index < listThumbnail.Count) listThumbnail.RemoveAt(index);
+            }
+            foreach (IDictionary table in TitleTables())
+            {
+                // Images are not disposed here; whoever still shows them decides.
+                table.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// 清空所有标题
+        /// </summary>
+        public static void ClearTitles()
+        {
+            dicTitleString.Clear();
+            listThumbnail.Clear();
+            foreach (IDictionary table in TitleTables())
+            {
+                table.Clear();
+            }
+        }
+
+        /// <summary>
         /// 路径中是否有非ASCII字符
         /// </summary>
         public static bool CheckEncode(string path)
